The session harness can only tell a test that a session has been in a state at some time since the harness was made. Once a call has been established, waiting for it to be established again succeeds at once, even if nothing further happens, so a test of a call that leaves a state and comes back to it proves nothing. Tests should be able to wait for a session to go through one or more states, in a given order, counting only changes from a chosen point on. A failure should say what was expected and what came instead. Existing waits keep their meaning.

Reached asks PumpUntil to wait until some entry in States has the given session and the given state. The summary on States says that the list holds every SessionStateChanged the service raised, in order, so the question being answered is whether the session has ever been in that state. For the first time a call is established that is exactly right. For anything that happens later to the same call it is the wrong question, because old entries answer it just as well as new ones.

Take a test that places a call, waits for ESTABLISHED, does something that takes the call out of that state, and then brings it back. Under the present lines the second Reached(session, SessionState.ESTABLISHED) finds the entry from the first time and returns true. If the service never brings the call back, the assertion still passes. The order between two states is lost in the same way, since two calls to Reached give the same two answers whichever state came first.

I need two things: a point from which changes count, and a wait that reads the changes from that point in order. The point can be a plain index into States. The list has no setter and is documented as a complete record, so its Count at any moment marks the place where the next change will land. I keep that index in the harness as stepStart and let BeginStep set it. It starts at zero, so a test that never begins a step counts everything.

The obvious shortcut is to clear States between steps. I reject it because tests read the list directly: one takes harness.States[0] to get the bridged session, and another searches it with First for the ESTABLISHED entry. A list that loses its head would make such reads depend on whether a step had begun. Remembering a position leaves the record whole, and the summary on States should say so, because the index is only sound while nobody removes entries.

Changing Reached itself to look only at the current step is also tempting, and I leave it alone for a similar reason. Existing tests assert on it for sessions that may have reached the state some time before the question is asked, and those calls must keep their answer. What it lacks is a summary saying that it looks at the whole history, so that someone writing a test of a returning state knows to use the other wait. I add that and keep its body.

Call should begin a step by itself. It pumps for 1600 ms before it creates the outgoing session, and changes raised during that pause belong to whatever the test did before. So the step starts after the pause and before CreateOutgoingSession. Placing it after RequestStartSession would be wrong, since the request may well raise changes before it returns, and those are part of the call. This also helps with a second call: whatever placing it does to the first one falls inside the new step.

For the wait I choose a method that asserts, ExpectInStep, over another bool. A sequence that fails with a bare false leaves the reader guessing which state was missing. The method takes one or more states, walks the changes from stepStart, and moves on to the next expected state each time the session shows the current one. Changes of other sessions are skipped, and other states may lie in between, so a test names only the states it cares about.

Repeated states need care. With ESTABLISHED expected twice, one entry must not satisfy both, and it does not, because each entry advances the count by at most one. Suppose a step holds a single ESTABLISHED for the session. Expecting ESTABLISHED twice reaches a count of 1 out of 2 and fails, with a message that gives 1 of 2 and lists ESTABLISHED as what the session went through. Two calls to Reached for that state would both return true on the same entry.

For the returning call, suppose States has five entries when the test calls BeginStep, one of them ESTABLISHED for that session. stepStart becomes 5, so the walk begins at index 5 and the old entry is out of reach. If nothing more arrives, the wait runs out and the message says that 0 of 1 came and that the session went through nothing. If a new ESTABLISHED lands at index 5, the count becomes 1 and the wait ends well.

An empty list of states would be satisfied at once, which is just the kind of empty success this is meant to remove, so I throw an ArgumentException for it. The limit also needs a thought. PumpUntil allows 5000 ms by default, which suits one change. For a sequence I allow that much per state, so three states get 15000 ms altogether. I give the 5000 a name, ChangeWait, and use it for the default too, so the two stay in step and callers that leave the argument out get the same limit.

One limit remains and belongs in the summary of BeginStep. The engine raises what it receives on a dispatcher, so something received but not yet raised when a step begins will count in that step. I do not make BeginStep pump the queue first, because no fixed pause could promise that everything has arrived, and a test would pay for it every time. A test should wait for the end of one step before it begins the next, and then the boundary is clean.

A test should pin down the cases where the old wait misleads: an established call with a fresh step and no further change must fail to be established again, while Reached still returns true for it. A second case should expect two states in the wrong order and look for the count in the message. It is also worth checking that States[0] is the same entry before and after a step begins. The failing cases cost their full wait, so one of each is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Threading;
 using DalteRix.Client.Library.Events;
 using DalteRix.Client.Library.Module;
@@ -34,7 +35,17 @@
     /// </summary>
     internal sealed class SessionHarness : IDisposable
     {
+        /// <summary>
+        /// How long one expected change may take, in milliseconds.
+        /// </summary>
+        private const int ChangeWait = 5000;
+
         private readonly StandIn standIn;
+
+        /// <summary>
+        /// The index in States of the first change that counts in the current step.
+        /// </summary>
+        private int stepStart;
 
         internal SessionHarness()
         {
@@ -96,23 +107,85 @@
         internal SessionProxyManager ProxyManager { get; private set; }
 
         /// <summary>
-        /// Every SessionStateChanged the service raised, in order.
+        /// Every SessionStateChanged the service raised, in order. A new step leaves the earlier
+        /// ones in place and only remembers a position, so nothing may be removed from here.
         /// </summary>
         internal List<SessionStatusEventArgs> States { get; } = new List<SessionStatusEventArgs>();
 
         /// <summary>
-        /// Places an audio call to the address the way the contact views do.
+        /// Places an audio call to the address the way the contact views do. The call begins a
+        /// new step (BeginStep).
         /// </summary>
         internal ITwoPartySession Call(string address)
         {
             // Outgoing sessions are refused for 1.5 s after the last one (and after the start).
             PumpUntil(() => false, 1600);
+
+            // What came during the pause belongs to the step before; what the call causes, to its own.
+            this.BeginStep();
             ITwoPartySession session = this.Service.CreateOutgoingSession();
             this.Service.RequestAddParticipant(session, this.Service.CreateParticipant(address, string.Empty, string.Empty, null));
             this.Service.RequestStartSession(session, Flare.Framework.Enums.CallingMode.NormalAudio);
             return session;
         }
 
+        /// <summary>
+        /// Begins a new step of the test: ExpectInStep counts only the changes raised from here on.
+        /// What the engine has received but not yet raised counts in the new step, so wait for the
+        /// end of the step before first.
+        /// </summary>
+        internal void BeginStep()
+        {
+            this.stepStart = this.States.Count;
+        }
+
+        /// <summary>
+        /// Waits until the session has gone through the states in this order since the step began,
+        /// and fails the test if it does not. Other states may lie between them.
+        /// </summary>
+        internal void ExpectInStep(IFlareSession session, params SessionState[] states)
+        {
+            if (states.Length == 0)
+            {
+                throw new ArgumentException("Name at least one state to wait for.", "states");
+            }
+
+            bool reached = PumpUntil(() => this.CountInOrder(session, states) == states.Length, ChangeWait * states.Length);
+            Assert.True(reached, this.DescribeStep(session, states));
+        }
+
+        /// <summary>
+        /// How many of the states, from the first on, the session has gone through in this step.
+        /// </summary>
+        private int CountInOrder(IFlareSession session, SessionState[] states)
+        {
+            int count = 0;
+            for (int i = this.stepStart; i < this.States.Count && count < states.Length; i++)
+            {
+                if (this.States[i].Session == session && this.States[i].CurrentState == states[count])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private string DescribeStep(IFlareSession session, SessionState[] states)
+        {
+            string[] seen = this.States.Skip(this.stepStart).Where(e => e.Session == session).Select(e => e.CurrentState.ToString()).ToArray();
+            return string.Format(
+                "The session should go through {0} in this step; {1} of {2} came in this order. It went through: {3}.",
+                string.Join(", ", states),
+                this.CountInOrder(session, states),
+                states.Length,
+                seen.Length == 0 ? "nothing" : string.Join(", ", seen));
+        }
+
+        /// <summary>
+        /// Waits until the session has been in the state at any time since the harness was made.
+        /// For a state that the session comes back to, use BeginStep and ExpectInStep.
+        /// </summary>
         internal bool Reached(IFlareSession session, SessionState state)
         {
             return PumpUntil(() => this.States.Exists(e => e.Session == session && e.CurrentState == state));
@@ -121,7 +194,7 @@
         /// <summary>
         /// The engine raises what it receives on the dispatcher of the thread that made it.
         /// </summary>
-        internal static bool PumpUntil(Func<bool> done, int milliseconds = 5000)
+        internal static bool PumpUntil(Func<bool> done, int milliseconds = ChangeWait)
         {
             Stopwatch watch = Stopwatch.StartNew();
             DispatcherFrame frame = new DispatcherFrame();
